Reading DataMatrix barcodes in several regions of one image takes one call per region today. Each call validates and converts the same options again, and a disposed region late in the set is only found after the earlier regions are read. Add a public `ReadDataMatrixBarcodes` that takes the image, a sequence of regions, the grading mode and the three option objects, and returns one report per region in order. All arguments must be checked before any reading starts. A null region means the whole image, an empty sequence gives an empty result, and existing single-region calls keep working as they do.

The fullest `ReadDataMatrixBarcode` overload accepts exactly one `Roi`, makes one call to `VisionDll.imaqReadDataMatrixBarcode2`, and returns one `DataMatrixReport`. Its summary says it reads a barcode "in the specified image and regions", but nothing in the body handles more than one region. Someone inspecting a tray or a panel with several marked parts has to write the loop over regions themselves.

That loop is more awkward than it looks, because every call does the whole job again. It checks the image and the options, converts the description, size and search options into their CVI structures, and only then reads. The options are normally identical for all regions of one image, so the repeated conversion brings nothing.

The order of checking matters more than the repeated work. Take three regions, where the third has already been disposed. With the present lines the caller's first two calls each run a native read and build a report, and `Roi.ThrowIfNonNullAndDisposed` fails only on the third call. The caller has spent two reads on a set that could never complete, and has to decide what to do with a partial result.

I want one method that takes the set of regions and returns the set of reports. With the same three regions, it checks all of them first, so the disposed one raises its exception before `imaqReadDataMatrixBarcode2` is called at all. With three usable regions it makes three native reads and returns a collection with three entries, where entry 0 belongs to the first region, entry 1 to the second and entry 2 to the third.

I give it the plural name `ReadDataMatrixBarcodes` instead of adding another overload of the existing name. A call such as `ReadDataMatrixBarcode(image, null)` is legal today, because a null region is allowed. If I add overloads under the same name whose second parameter is a sequence, a literal null in that position can become ambiguous and working callers can stop compiling. A separate name removes that risk, and it also tells the reader that the result is a collection.

There are two ways to connect the single and the plural method. The plural one could loop over the single one, but then the options are validated and converted again for each region, and null options go unnoticed when the sequence is empty. I prefer the other direction: the existing body becomes the plural method, and the single-region overload passes a one-element array and takes element 0. That leaves one copy of the validation and one copy of the native call.

The single-region overload must behave as it does now, so I keep the sequence of checks. The image is checked first, then the regions, then `descriptionOptions` and the checks after it. The new null check on `rois` sits between the image and the region checks, and it can never fire for the single overload, because that overload always passes an array. A disposed region together with null description options therefore still reports the region first.

A null region needs care, because it has a meaning today: it searches the whole image. The wrapper puts it into the array unchanged, `Roi.ThrowIfNonNullAndDisposed` accepts it, and `Roi.GetIntPtr` receives the same null as before. I give a null element the same meaning in the plural method. Rejecting it there would make the two methods disagree about the same value, and would break the single overload that now depends on the shared body.

The parameter is an `IEnumerable<Roi>`, so a caller can pass an array, a list or a lazily computed query. Because the method walks the regions twice, once to check and once to read, I copy the sequence into a `List<Roi>` first. Without that copy, a lazy query could create different `Roi` objects on the second pass, and the objects being read would not be the ones that were checked. An empty sequence passes through both loops without doing anything and gives an empty collection, although the options are still validated.

The region pointer is currently taken once, before the options are converted. It has to move into the read loop, since each region has its own pointer. It is still taken after every argument has been validated, so the existing comment about native handles stays true and moves with it. For a single region the only difference is that the options are converted before the pointer is fetched, and I see no reason why that order should matter to a caller.

The three CVI option structures are converted once and passed by `ref` to every native read. This assumes the native reader treats them as input only. That is probably so, since they are filled from the caller's options and never read back after the call, but it is the one assumption that a single read per conversion did not need. It should be checked against the native function's declaration. If it turned out to be wrong, moving the conversion into the loop would be the remedy.

Errors inside the loop follow the existing pattern. `Utilities.ThrowError` checks each reply before it is read, and `ConvertIntPtrToStructure` is called with `true` so that the native reply is released once it has been copied. If the second of three reads fails, the exception leaves the method and the first report is discarded. That report is already a managed object and its native reply is already released, so nothing native is left behind. I state in the documentation that a failed read ends the whole call, because a caller who wants partial results should keep calling the single-region method.

Some smaller things follow from this. The file needs `System.Collections.Generic` for the sequence and the list, and `System.Collections.ObjectModel` for the returned `Collection<DataMatrixReport>`. The summary of the single-region overload should say "region", now that a method for several regions exists beside it. The new method carries the same two `SuppressMessage` attributes, since the native call now lives in its body. I do not add shorter forms with default options, because a caller can pass `DataMatrixGradingMode.None` and new option objects directly.

A test should pin down the order and number of reports, using an image with two different barcodes and one region around each, and then the same regions reversed. It should confirm that a one-element sequence gives the same decoded content as the single-region call, and that a null element matches a call with a null region. It should also cover an empty sequence giving a count of 0, a null sequence raising `ArgumentNullException` for `rois`, and a disposed region in last place raising its exception. For the lazy case, a sequence that counts its enumerations should report exactly one.

@@ -1,6 +1,8 @@
 namespace NationalInstruments.Vision.Analysis
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
 
     using NationalInstruments.Vision.Analysis.Internal;
@@ -213,7 +215,7 @@
         /// Contains specifications about the expected orientation of bar codes.
         /// </param>
         /// <summary>
-        /// Reads a DataMatrix barcode in the specified image and regions.
+        /// Reads a DataMatrix barcode in the specified image and region.
         /// <para> 
         /// This algorithm is appropriate for barcodes that are 
         /// marked on to their subtrate material. 
@@ -246,6 +248,51 @@
             DataMatrixSizeOptions sizeOptions,
             DataMatrixSearchOptions searchOptions)
         {
+            // A single region, null included, is the one-element case of the method below.
+            return ReadDataMatrixBarcodes(
+                image,
+                new Roi[] { roi },
+                gradingMode,
+                descriptionOptions,
+                sizeOptions,
+                searchOptions)[0];
+        }
+
+        /// <summary>
+        /// Reads one DataMatrix barcode in each of the specified regions of an image.
+        /// </summary>
+        /// <param name="image">
+        /// The image to inspect for DataMatrix barcodes.
+        /// </param>
+        /// <param name="rois">
+        /// The regions of interest to search. A null element searches the whole image.
+        /// </param>
+        /// <param name="gradingMode">
+        /// Enables grading of the barcodes under ISO, AIM, or user specified criteria.
+        /// </param>
+        /// <param name="descriptionOptions">
+        /// Characteristics of the DataMatrix barcodes.
+        /// </param>
+        /// <param name="sizeOptions">
+        /// Contains specifications about the expected size of bar codes.
+        /// </param>
+        /// <param name="searchOptions">
+        /// Contains specifications about the expected orientation of bar codes.
+        /// </param>
+        /// <returns>
+        /// One report for each region, in the order of the regions. 
+        /// If reading any region fails, the whole call fails.
+        /// </returns>
+        [SuppressMessage("Microsoft.Security", "CA2111:PointersShouldNotBeVisible", Justification = "Memory is freed in collection.")]
+        [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "Result is not ignored.")]
+        public static Collection<DataMatrixReport> ReadDataMatrixBarcodes(
+            VisionImage image,
+            IEnumerable<Roi> rois,
+            DataMatrixGradingMode gradingMode,
+            DataMatrixDescriptionOptions descriptionOptions,
+            DataMatrixSizeOptions sizeOptions,
+            DataMatrixSearchOptions searchOptions)
+        {
             if (image == null)
             {
                 throw new ArgumentNullException("image");
@@ -253,8 +300,19 @@
 
             image.ThrowIfDisposed();
 
-            // A null region is allowed and searches the whole image.
-            Roi.ThrowIfNonNullAndDisposed(roi);
+            if (rois == null)
+            {
+                throw new ArgumentNullException("rois");
+            }
+
+            // The regions are copied first, so the sequence is enumerated only once and the
+            // regions that are read are the ones that were checked.
+            List<Roi> regions = new List<Roi>(rois);
+            foreach (Roi region in regions)
+            {
+                // A null region is allowed and searches the whole image.
+                Roi.ThrowIfNonNullAndDisposed(region);
+            }
 
             if (descriptionOptions == null)
             {
@@ -271,12 +329,8 @@
                 throw new ArgumentNullException("searchOptions");
             }
 
-            // The region pointer is taken after all checks, so no native handle is used before
-            // every argument has been validated.
-            IntPtr cviRoi = Roi.GetIntPtr(roi);
-
-            // The description, size and search options are converted in the same order the native
-            // call takes them.
+            // The options are the same for every region, so they are converted once, in the same
+            // order the native call takes them.
             CVI_DataMatrixDescriptionOptions cviDataMatrixDescriptionOptions = new CVI_DataMatrixDescriptionOptions();
             cviDataMatrixDescriptionOptions.ConvertFromExternal(descriptionOptions);
 
@@ -286,21 +340,31 @@
             CVI_DataMatrixSearchOptions cviDataMatrixSearchOptions = new CVI_DataMatrixSearchOptions();
             cviDataMatrixSearchOptions.ConvertFromExternal(searchOptions);
 
-            // This routine uses the second version of the native reader, which takes no advanced
-            // options.
-            IntPtr reply = VisionDll.imaqReadDataMatrixBarcode2(
-                image._image,
-                cviRoi,
-                gradingMode,
-                ref cviDataMatrixDescriptionOptions,
-                ref cviDataMatrixSizeOptions,
-                ref cviDataMatrixSearchOptions);
-
-            // The reply pointer is checked before it is read.
-            Utilities.ThrowError(reply);
-
-            // The report is copied into managed memory and the native reply is released.
-            return Utilities.ConvertIntPtrToStructure<DataMatrixReport, CVI_DataMatrixReport>(reply, true);
+            Collection<DataMatrixReport> reports = new Collection<DataMatrixReport>();
+            foreach (Roi region in regions)
+            {
+                // The region pointer is taken after all checks, so no native handle is used before
+                // every argument has been validated.
+                IntPtr cviRoi = Roi.GetIntPtr(region);
+
+                // This routine uses the second version of the native reader, which takes no
+                // advanced options.
+                IntPtr reply = VisionDll.imaqReadDataMatrixBarcode2(
+                    image._image,
+                    cviRoi,
+                    gradingMode,
+                    ref cviDataMatrixDescriptionOptions,
+                    ref cviDataMatrixSizeOptions,
+                    ref cviDataMatrixSearchOptions);
+
+                // The reply pointer is checked before it is read.
+                Utilities.ThrowError(reply);
+
+                // The report is copied into managed memory and the native reply is released.
+                reports.Add(Utilities.ConvertIntPtrToStructure<DataMatrixReport, CVI_DataMatrixReport>(reply, true));
+            }
+
+            return reports;
         }
     }
 }
